The response checker in InstantPaymentConverter misleads whoever reads the log. A successful payment is tagged #IPS_ERROR# just because it has no error message. Status and return results are never checked on conversion, and checking one would flag a tag and print a zero amount that those operations never supply. Blank identifiers pass unnoticed. Check the result of all three operations, judge each by what its operation supplies and whether it succeeded, warn about successes that contradict themselves, and finish with error and warning totals. Existing calls must still compile, and the wording for null fields must stay.

The checker treats every response alike. It walks the string properties, writes an #IPS_ERROR# line for each one that is null, and prints the amount, the date and the HTTP status as they come. It never looks at IsOK, and it has no idea which operation produced the object. Both facts decide whether an absent value is a fault, so the error tag currently says less than it appears to.

The clearest false alarm is ErrorMessage. A payment that goes through has, in all likelihood, no error message, yet the present condition is a bare null comparison, so such a payment gets a line tagged as an error. Anyone searching the log for #IPS_ERROR# then finds healthy payments mixed in with broken ones.

The second problem is the operation. Only ConvertAuthorisation copies TransactionAmount and fills RP_Tag. The comments on the other two conversions say that these stay at 0 and null, and the comment inside the checker even admits that such a response logs an amount of 0. Neither ConvertCheckStatus nor ConvertPaymentVoid runs the checker today, and switching it on for them unchanged would add a false RP_Tag error and a meaningless amount to every single result.

The root cause is therefore missing context rather than a wrong comparison. I give the checker a second parameter that says which operation the response answers, as a small nested enum with one member per conversion. Each conversion knows its own operation for certain, so it is the right place to state it.

I consider deriving the operation from RequestResponseType instead, since the response already carries it. I do not know which values that string takes, and a guess that misses would quietly bring the false errors back. I also consider inferring it from a null RP_Tag or a zero amount, but those are exactly the faults the checker should notice on a pay response, so the inference would hide them.

The one-argument form has to stay, because InstantPayment.cs calls InstantPaymentResponseLog with just the response, and it does so alongside a call to ConvertAuthorisation. I make it forward to the new form as an authorisation. That keeps amount and RP_Tag under inspection for such a call, as they are now. If some caller hands a status or return result to the short form, it still gets the RP_Tag error, so such calls would be worth moving to the longer form later; whether any exist still has to be checked.

For ErrorMessage the outcome decides. When IsOK is false the message is required, and its absence remains an error. When IsOK is true its absence is normal and nothing is written. A message that is present on a successful response is odd but not proof of failure, so I report it as a warning, using the #IPS_WARN# tag in the same style as the error tag, and print the message so the reader can judge.

The same reasoning covers two values that can never be null. A successful authorisation with an amount of 0, or any successful response whose date is still DateTime.MinValue, has most likely lost something on the way. Today these are printed as ordinary values and are easy to read past. I keep printing them and add a warning, but only when IsOK is true, since a refused request may well have no meaningful date or amount.

Blank strings need attention as well. The present test is against null only, so a TerminalID of "" or of a few spaces passes in silence although it is just as useless as a missing one. I put the check into one small helper that reports null with the existing wording and blank with its own wording, and returns 1 or 0 so that the caller can total the findings. The helper also replaces a long run of nearly identical blocks, so the list of required fields becomes readable at a glance.

Take a successful payment with all identifiers filled, an amount of 1500, a valid date, an RP_Tag and a null ErrorMessage. The present lines write "#IPS_ERROR# InstantPaymentResponse -> response.ErrorMessage IS NULL" for it. The new lines write no error or warning, show the source as Authorisation with IsOK = True, and end with errors = 0, warnings = 0.

Now take a successful status result with TerminalID equal to "", a null ErrorMessage and everything else that a status conversion copies in place. Today ConvertCheckStatus writes nothing about it. Passed to the checker by hand it would give an error for ErrorMessage, an error for RP_Tag and an amount of 0, while the blank TerminalID would go unmentioned. With the new lines the conversion itself reports "response.TerminalID IS EMPTY", leaves the amount and RP_Tag out, and totals errors = 1, warnings = 0. The log finally points at the one real gap.

Calling the checker from the status and return conversions has a cost: if the status is polled, each poll now leaves a short block of lines in the log. I accept this, because those are the results that went unrecorded by their conversions, and a clean one produces only a handful of lines. The calls sit after the last field is copied and only read the response, so the returned objects carry the same values as before. Everything stays at Info level, so no logging configuration has to change.

I keep the fields in their present order and leave the null-field wording intact, since someone may search for those texts. The comments on the two conversions that say nothing is logged become false, so they have to be corrected, and so does the checker's own description, which states that IsOK is not logged. The early return that precedes the field checks is untouched.

Tests should pin the matrix of operation and outcome by capturing the log. A successful authorisation with no message gives no error, and a refused one with no message gives exactly one for that field. A null RP_Tag counts as an error for an authorisation and is not mentioned for a status or return result. A blank and a null identifier each count once with different wording. A zero amount warns only on a successful authorisation, and the one-argument form gives the same lines as the longer form called for an authorisation.

@@ -12,6 +12,22 @@
     /// </summary>
     class InstantPaymentConverter
     {
+        /// <summary>
+        /// The operation a response answers. The conversions do not all fill the same fields, so
+        /// the response checker needs this to tell a missing value from one that is never copied.
+        /// </summary>
+        internal enum ResponseSource
+        {
+            /// <summary>Pay response; the only one with TransactionAmount and RP_Tag.</summary>
+            Authorisation,
+
+            /// <summary>Status response; has no TransactionAmount and no RP_Tag.</summary>
+            CheckStatus,
+
+            /// <summary>Payment-return response; has no TransactionAmount and no RP_Tag.</summary>
+            PaymentVoid
+        }
+
         /// <summary>
         /// Copies each field of a pay response into a new InstantPaymentResponse, including
         /// TransactionAmount, and maps CreditTransferIdentificator onto RP_Tag. It then passes the
@@ -43,15 +59,15 @@
 
             // Runs after the leave line, so the field checks follow the conversion's leave entry
             // in the log; it only reports and does not change the response.
-            InstantPaymentResponseLog(_paymentResponse);
+            InstantPaymentResponseLog(_paymentResponse, ResponseSource.Authorisation);
 
             return _paymentResponse;
         }
 
         /// <summary>
         /// Same copy as ConvertAuthorisation for a status response, except that TransactionAmount
-        /// and RP_Tag are never set, so they keep their defaults of 0 and null. Nothing is logged
-        /// here.
+        /// and RP_Tag are never set, so they keep their defaults of 0 and null. The result is
+        /// passed to InstantPaymentResponseLog as a status response, which skips those two fields.
         /// </summary>
         internal static InstantPaymentResponse ConvertCheckStatus(InstantPaymentHelperUtil.InstantPaymentHelper.CheckCreditTransferStatusResponse _statusResponse)
         {
@@ -68,12 +84,16 @@
             _paymentResponse.TransactionID = _statusResponse.TransactionID;
             _paymentResponse.httpStatusCode = _statusResponse.httpStatusCode;
 
+            // Only reports; the response is returned as converted.
+            InstantPaymentResponseLog(_paymentResponse, ResponseSource.CheckStatus);
+
             return _paymentResponse;
         }
 
         /// <summary>
         /// Mirrors ConvertCheckStatus for a payment-return response: TransactionAmount stays 0,
-        /// RP_Tag stays null, and no log lines are written.
+        /// RP_Tag stays null, and the result is passed to InstantPaymentResponseLog as a
+        /// payment-return response.
         /// </summary>
         internal static InstantPaymentResponse ConvertPaymentVoid(InstantPaymentHelperUtil.InstantPaymentHelper.PaymentReturnResponse _voidResponse)
         {
@@ -90,15 +110,31 @@
             _paymentResponse.TransactionID = _voidResponse.TransactionID;
             _paymentResponse.httpStatusCode = _voidResponse.httpStatusCode;
 
+            // Only reports; the response is returned as converted.
+            InstantPaymentResponseLog(_paymentResponse, ResponseSource.PaymentVoid);
+
             return _paymentResponse;
         }
 
         /// <summary>
-        /// Writes one #IPS_ERROR# line for each string property that is null. The value-type fields
-        /// (amount, date, HTTP status) cannot be null, so they are logged with their values
-        /// instead. IsOK is not logged. All lines use Info, even the ones tagged as errors.
+        /// Checks the response as an authorisation, the one operation that fills every field.
+        /// Status and payment-return responses belong in the overload that takes the source.
         /// </summary>
         internal static void InstantPaymentResponseLog(InstantPaymentResponse response)
+        {
+            InstantPaymentResponseLog(response, ResponseSource.Authorisation);
+        }
+
+        /// <summary>
+        /// Judges the response by its source and by IsOK. Each required string property that is
+        /// null or blank gets one #IPS_ERROR# line; ErrorMessage is required only when IsOK is
+        /// false, and RP_Tag only for an authorisation. A successful response that contradicts
+        /// itself (an error message, no date, an authorised amount of 0) gets #IPS_WARN# lines.
+        /// The value-type fields are logged with their values, the amount only for an
+        /// authorisation. The last line before the leave line holds the error and warning totals.
+        /// All lines use Info, even the ones tagged as errors or warnings.
+        /// </summary>
+        internal static void InstantPaymentResponseLog(InstantPaymentResponse response, ResponseSource source)
         {
             Logger.Log.Info("#IPS# enter InstantPaymentResponseLog checker");
 
@@ -110,57 +146,93 @@
                 return;
             }
 
-            if(response.CashRegisterID == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.CashRegisterID IS NULL");
-            }
-
-            if(response.ErrorMessage == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.ErrorMessage IS NULL");
-            }
-            if(response.MerchantID == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.MerchantID IS NULL");
-            }
-            if(response.RequestResponseType == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.RequestResponseType IS NULL");
-            }
-
-            if(response.ResponseCode == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.ResponseCode IS NULL");
-            }
-
-            if(response.ResponseDescription == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.ResponseDescription IS NULL");
-            }
-
-            if(response.TerminalID == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.TerminalID IS NULL");
-            }
-
-            // A response built by the status or void conversion logs an amount of 0 here, because
-            // the amount is never copied for those.
-            Logger.Log.Info("InstantPaymentResponse -> response.TransactionAmount = " + response.TransactionAmount.ToString());
+            int errors = 0;
+            int warnings = 0;
+
+            // Only the pay conversion copies TransactionAmount and RP_Tag. For the other sources
+            // they always hold their defaults, so they are neither logged nor checked.
+            bool hasAmountAndTag = source == ResponseSource.Authorisation;
+
+            Logger.Log.Info("InstantPaymentResponse -> source = " + source + ", response.IsOK = " + response.IsOK);
+
+            errors += LogMissingField("CashRegisterID", response.CashRegisterID);
+
+            // A failed response has to say why; a successful one normally has no message.
+            if(!response.IsOK)
+            {
+                errors += LogMissingField("ErrorMessage", response.ErrorMessage);
+            }
+            else if(!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                warnings += LogSuspectField("ErrorMessage", "is set although IsOK is true: " + response.ErrorMessage);
+            }
+
+            errors += LogMissingField("MerchantID", response.MerchantID);
+            errors += LogMissingField("RequestResponseType", response.RequestResponseType);
+            errors += LogMissingField("ResponseCode", response.ResponseCode);
+            errors += LogMissingField("ResponseDescription", response.ResponseDescription);
+            errors += LogMissingField("TerminalID", response.TerminalID);
+
+            if(hasAmountAndTag)
+            {
+                Logger.Log.Info("InstantPaymentResponse -> response.TransactionAmount = " + response.TransactionAmount.ToString());
+
+                if(response.IsOK && response.TransactionAmount == 0)
+                {
+                    warnings += LogSuspectField("TransactionAmount", "is 0 although IsOK is true");
+                }
+            }
+
             Logger.Log.Info("InstantPaymentResponse -> response.TransactionDateTime = " + response.TransactionDateTime.ToString());
 
-            if(response.TransactionID == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.TransactionID IS NULL");
-            }
+            if(response.IsOK && response.TransactionDateTime == DateTime.MinValue)
+            {
+                warnings += LogSuspectField("TransactionDateTime", "is not set although IsOK is true");
+            }
+
+            errors += LogMissingField("TransactionID", response.TransactionID);
 
             Logger.Log.Info("InstantPaymentResponse -> response.httpStatusCode = " + response.httpStatusCode.ToString());
 
-            if(response.RP_Tag == null)
-            {
-                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response.RP_Tag IS NULL");
-            }
+            if(hasAmountAndTag)
+            {
+                errors += LogMissingField("RP_Tag", response.RP_Tag);
+            }
+
+            Logger.Log.Info("InstantPaymentResponse -> errors = " + errors + ", warnings = " + warnings);
 
             Logger.Log.Info("#IPS# leave InstantPaymentResponseLog checker");
+        }
+
+        /// <summary>
+        /// Writes one #IPS_ERROR# line when a required response field is null or blank. Returns the
+        /// number of errors written, 0 or 1, so the checker can total them.
+        /// </summary>
+        private static int LogMissingField(string fieldName, string value)
+        {
+            if(value == null)
+            {
+                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response." + fieldName + " IS NULL");
+                return 1;
+            }
+
+            if(value.Trim().Length == 0)
+            {
+                Logger.Log.Info("#IPS_ERROR# InstantPaymentResponse -> response." + fieldName + " IS EMPTY");
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one #IPS_WARN# line for a response field whose value does not fit the outcome.
+        /// Always returns 1, the number of warnings written.
+        /// </summary>
+        private static int LogSuspectField(string fieldName, string problem)
+        {
+            Logger.Log.Info("#IPS_WARN# InstantPaymentResponse -> response." + fieldName + " " + problem);
+            return 1;
         }
 
         /// <summary>
